A track shortcut whose event type or property name does not exist never gets the error meant for it: the load dies with a generic "no matching element" failure. The errors that do appear say only that something is wrong, not which shortcut or which entry. With many presets in a track type, a single typo is tedious to find. An unknown name should fail with the intended serialization error. Every shortcut load error should quote the shortcut's stored entries, and an unknown name should also list the valid names. Valid shortcuts must load exactly as today.

A shortcut stores its event type and property as names and its value as a string, and all three are resolved after loading. The code clearly intends four distinct failures: a blank key, an unknown event type, a property the event type does not have, and a value that converts to null. Each has its own SerializationException with its own sentence.

Two of those four can never happen as written. The event type is looked up with First and the result is then compared with null. First does not return null when nothing matches; it throws InvalidOperationException. The property lookup has the same shape. Both null checks therefore only look like validation, and the two sentences behind them are unreachable for an unknown name, which is exactly the case they were written for.

The second weakness is what the messages say. "Track shortcut has no key!" is true but does not tell which shortcut is meant, and the value message does not show the value it rejects. These presets are written as text inside a track type, so the person reading the error probably has a file with several similar blocks in front of them. The stored strings are all at hand at the moment of failure, so leaving them out costs the reader time for nothing.

The lookup itself needs very little: FirstOrDefault returns null for no match, and the existing checks then do their job. It still takes the first match in the same order with the same exact comparison, so any name that resolves today resolves to the same object. I could instead catch InvalidOperationException around First, but that would also swallow the same exception type raised for other reasons inside the model service, and it would leave the null checks dead.

For the messages I want one place that builds the exception, because all four failures need the same tail. CreateLoadException takes the existing sentence, an optional hint, and appends the four stored entries. The original sentences stay at the front word for word, so someone searching for them still finds them, though code comparing the whole message for equality would notice the longer text.

For an unknown name, the list of valid names is the most useful hint. For the event type it comes from the model service; for the property it comes from the resolved event type's own definitions, so the reader sees only names that can work there. Since the comparison is case-sensitive, a wrong capital is an easy slip, and I check for a name that differs only in case and propose it. I do not accept such a name silently: that would loosen what counts as a valid preset, and this work is about reporting. A fuzzier distance-based suggestion would be more code than the problem deserves when the full list is printed anyway.

Take a model with the event types Sound and Effect, and a shortcut with key F1, event type "sound", property "Clip" and value "step_1". Today First finds no match and throws InvalidOperationException, which mentions neither the shortcut nor the name. With the new lines the lookup gives null and the message reads: Track shortcut event type does not exist! Names are case-sensitive, did you mean "Sound"? Known names: "Sound", "Effect". Stored entries: Key: "F1", EventType: "sound", PropertyName: "Clip", PropertyValue: "step_1".

Now take a shortcut with no key entry but otherwise sound values. Today the result is a SerializationException saying only that the track shortcut has no key. Afterwards the same type and sentence come back, followed by the stored entries with Key shown as (missing) and the event type, property and value quoted. Those other three entries are what identify the block. A key made of spaces is shown in quotes, so it can be told apart from an absent one.

The edge cases sit mostly in the hint. An absent event type name is null, matches no named type, and appears as (missing) in the entries while the valid names are still listed. If an event type has no property definitions at all, a list would be an empty "Known names:", so that case gets its own sentence. Quoting also makes stray spaces inside a name visible, which an unquoted message would hide.

I am leaving the conversion of the value alone. A null result is rejected as before, only with the fuller message. If the conversion itself throws for some inputs, that exception continues to pass through unchanged; whether it ever does so still has to be checked in the property definition, and wrapping it blindly would be a guess about that class.

Callers see no difference for a good shortcut. The animation tool reads the event type, the property definition and the value of a loaded shortcut when it creates an event, and those are assigned from the same lookups as before. What does change is the exception type for unknown names, from InvalidOperationException to SerializationException, so any handler around track type loading that catches the former specifically should be checked. The description at the top of the class also has to mention unknown names, since it currently names only the blank key and the null value as causes of failure.

Tests should pin the unknown event type and the unknown property, each expecting a SerializationException, possibly as an inner exception if the JSON library wraps what the load step throws. They should assert that the message contains the stored key and the valid names, that a case-only mismatch gets a suggestion but still fails, and that an event type without properties yields the dedicated sentence. One test with a correct shortcut should confirm that the resolved event type, property definition and value are what they are now.

@@ -2,11 +2,14 @@
  * Describes a preset that a track type offers: a key bound to an event type, one of its properties
  * and a value for that property. The event type and property are stored by name and the value as a
  * string. After loading, they are resolved through the model service and the value is converted by
- * the property definition. A blank key or a value that converts to null fails the load.
+ * the property definition. A blank key, an unknown event type or property name, or a value that
+ * converts to null fails the load with a SerializationException that quotes the stored entries.
+ * For an unknown name the message also lists the names that would have been valid.
  */
 using RENNOTIX.ComponentModel.Composition;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -77,21 +80,25 @@
         {
             if (String.IsNullOrWhiteSpace(_key))
             {
-                throw new SerializationException("Track shortcut has no key!");
+                throw CreateLoadException("Track shortcut has no key!");
             }
 
-            _eventType = _modelService.AnimationEventTypes.First(et => et.Name == _serializedEventType);
+            _eventType = _modelService.AnimationEventTypes.FirstOrDefault(et => et.Name == _serializedEventType);
 
             if (_eventType == null)
             {
-                throw new SerializationException("Track shortcut event type does not exist!");
+                throw CreateLoadException(
+                    "Track shortcut event type does not exist!",
+                    DescribeKnownNames(_serializedEventType, _modelService.AnimationEventTypes.Select(et => et.Name)));
             }
 
-            _propertyDefinition = _eventType.PropertyDefinitions.First(et => et.Name == _serializedPropertyName);
+            _propertyDefinition = _eventType.PropertyDefinitions.FirstOrDefault(pd => pd.Name == _serializedPropertyName);
 
             if (_propertyDefinition == null)
             {
-                throw new SerializationException("Track shortcut event type does not have the property name!");
+                throw CreateLoadException(
+                    "Track shortcut event type does not have the property name!",
+                    DescribeKnownNames(_serializedPropertyName, _eventType.PropertyDefinitions.Select(pd => pd.Name)));
             }
 
             // The raw string goes through the property definition's conversion and a null result
@@ -100,8 +107,56 @@
 
             if (_propertyValue == null)
             {
-                throw new SerializationException("Track shortcut event type property does not allow the selected property value!");
+                throw CreateLoadException("Track shortcut event type property does not allow the selected property value!");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed load: the problem, an optional hint and the stored entries.
+        /// </summary>
+        private SerializationException CreateLoadException(string problem, string hint = null)
+        {
+            string message = problem;
+
+            if (!String.IsNullOrEmpty(hint))
+            {
+                message += " " + hint;
+            }
+
+            message += " Stored entries: Key: " + Quote(_key)
+                + ", EventType: " + Quote(_serializedEventType)
+                + ", PropertyName: " + Quote(_serializedPropertyName)
+                + ", PropertyValue: " + Quote(_serializedPropertyValue) + ".";
+
+            return new SerializationException(message);
+        }
+
+        /// <summary>
+        /// Lists the valid names and points out one that differs from the stored name only in case.
+        /// </summary>
+        private static string DescribeKnownNames(string storedName, IEnumerable<string> knownNames)
+        {
+            List<string> names = knownNames.ToList();
+
+            if (names.Count == 0)
+            {
+                return "There are no names to choose from.";
+            }
+
+            string hint = "Known names: " + String.Join(", ", names.Select(name => Quote(name))) + ".";
+            string similarName = names.FirstOrDefault(name => String.Equals(name, storedName, StringComparison.OrdinalIgnoreCase));
+
+            if (similarName != null)
+            {
+                hint = "Names are case-sensitive, did you mean " + Quote(similarName) + "? " + hint;
+            }
+
+            return hint;
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "(missing)" : "\"" + value + "\"";
         }
     }
 }
